When the queue receive fails, for example because the queue is unreachable or the wait-time setting is missing, the dispatcher loop goes straight back to the receive. It fails again at once, so the job spins and floods the log with the same error. A failing load of an outbox item goes straight on in the same way.

Operators need an optional app setting that makes the job wait a given number of milliseconds after such a failure. A stop request must still end that wait promptly. With the setting absent, the job should behave exactly as it does today.

The run loop in RunThreadInternal is a do-while that ends only when isStopping is set. Each pass starts with MessageQueueHelper.ReceiveMessage inside a try block. If that call throws, the catch logs the exception and nothing else happens. The message stays null, so the pass falls through to the stop check and the next pass begins at once.

Nothing in that path slows the loop down. The TimeToWaitForMessage doc comment already admits one way this happens: a missing or non-numeric TimeToWaitForMessage setting makes int.Parse throw on every pass, because the cached value is never set. That exception is "logged on each loop pass". The same applies when the queue named by QueueName cannot be opened. Every pass fails almost at once, so the thread burns CPU and writes one error per pass, as fast as the logger accepts them.

The load of the outbox item has the same shape. When OutboxItem.Repository.GetById throws, the catch logs it, item stays null, the "not found" warning is written, and continue jumps to the isStopping test. If the database is down, every message that arrives meets the same failure immediately. There is no breathing room before the next receive.

What I want is an optional pause after these two failures. It is read from a new app setting, DispatcherQueueJob.ErrorPauseMilliseconds, named like the existing DispatcherQueueJob.MessageQueue key. I am deliberately not making the pause mandatory. A missing setting must give today's behaviour, so existing deployments that never set it see no difference.

For the same reason the value is parsed with int.TryParse rather than int.Parse. A missing key, a non-numeric value or a negative number all give 0, meaning no pause. Throwing here would be wrong, because the pause runs inside catch blocks, and a config mistake there must not turn a logged failure into an escaping one. The value is cached in a nullable static field, following the pattern of the other two settings.

The wait itself has to respect the stop flag. A plain Thread.Sleep for the full value would hold up a service stop for as long as the operator configured, perhaps many seconds. Instead the pause sleeps in slices of at most 500 milliseconds and checks isStopping before each slice. A stop request therefore ends the wait within one slice, and the do-while then exits on its own test.

The helper must be an instance method, because isStopping belongs to the base job. Thread.Sleep needs System.Threading, which I add to the usings.

I considered pausing in the outer catch around the agent lookup and the transaction as well. That catch already calls ProcessOutboxItemError, so the failure is recorded per item, and it concerns one particular item rather than the queue or the store as a whole. The send failure inside the transaction is also item-specific and is deliberately swallowed. The two places where one broken dependency makes every pass fail the same way are the receive and the load, so the pause goes only there.

Take an example where TimeToWaitForMessage is missing from the config. Today each pass throws from int.Parse and logs it, with no wait between passes. With DispatcherQueueJob.ErrorPauseMilliseconds set to "5000", each pass logs the exception once and then sleeps ten slices of 500 ms before the next receive attempt. That is about one log entry every five seconds. A stop request during the wait is seen at the next slice boundary.

A value of "1200" sleeps 500, 500 and then 200 ms, because each slice is the smaller of the remainder and 500. A value of "-3" or "abc", or no key at all, gives 0. In that case the while condition in the pause is false at once and the loop behaves exactly as now.

Several comments become false and need updating. The file header says the stopping flag "is checked once per iteration". It is now also checked during a pause, so I reword that and mention the new setting there. The TimeToWaitForMessage doc comment says the error is logged on each loop pass, and the comment above the receive says a failed receive does nothing but reach the stop check, and both must now mention the pause. Nothing else changes: message handling, the not-found warning, ProcessOutboxItemError and the error texts stay as they are, and the pause only adds time after a failure that is already logged.

A test should pin down the parsing and the stop behaviour. Missing, non-numeric and negative values must give a zero pause and no sleep. A positive value must be split into slices that sum to the configured total. A pause must return early once isStopping becomes true mid-wait. It is also worth checking that a successful receive never triggers the pause. Because of the static caching, tests probably need a fresh type state or must set the config before the first read.

@@ -4,13 +4,16 @@
  * item's content class name, inside a system business transaction. Items without a matching agent
  * are marked as errors and updated, and failures outside sending are turned into an error history
  * record by ProcessOutboxItemError. The queue name, wait time and retry limit come from app
- * settings. The loop ends only when the base job's stopping flag is set, and that flag is checked
- * once per iteration.
+ * settings. An optional app setting adds a pause after a failed queue receive or a failed item load,
+ * so that a broken queue or store does not make the loop spin. The loop ends only when the base
+ * job's stopping flag is set, and that flag is checked once per iteration and between the slices of
+ * such a pause.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
 using System.Messaging;
+using System.Threading;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Common.Helpers;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -37,7 +40,7 @@
         /// <summary>
         /// Parsed lazily and then cached; a missing or non-numeric setting makes int.Parse throw,
         /// but since this is first read inside the receive try block, the error is logged on each
-        /// loop pass instead of stopping the job.
+        /// loop pass, followed by the configured error pause, instead of stopping the job.
         /// </summary>
         private static int TimeToWaitForMessage
         {
@@ -69,6 +72,32 @@
             }
         }
 
+        private const int ErrorPauseSliceMilliseconds = 500;
+
+        private static int? _ErrorPauseMilliseconds = null;
+
+        /// <summary>
+        /// Milliseconds to wait after the queue receive or the outbox item load fails, read from
+        /// DispatcherQueueJob.ErrorPauseMilliseconds. A missing, non-numeric or negative setting
+        /// gives 0, which keeps the loop going straight to its next pass.
+        /// </summary>
+        private static int ErrorPauseMilliseconds
+        {
+            get
+            {
+                if (!_ErrorPauseMilliseconds.HasValue)
+                {
+                    int pause;
+                    if (!int.TryParse(ConfigurationManager.AppSettings["DispatcherQueueJob.ErrorPauseMilliseconds"], out pause) || pause < 0)
+                    {
+                        pause = 0;
+                    }
+                    _ErrorPauseMilliseconds = pause;
+                }
+                return _ErrorPauseMilliseconds.Value;
+            }
+        }
+
         public DispatcherQueueJob()
         {
             InitializeComponent();
@@ -80,8 +109,8 @@
             {
                 string lockGuid = null;
                 Message message = null;
-                // A failed receive leaves message null, so this pass does nothing but reach the
-                // stop check.
+                // A failed receive leaves message null, so this pass does nothing but pause for
+                // the configured error pause and reach the stop check.
                 try
                 {
                     message = MessageQueueHelper.ReceiveMessage(QueueName, TimeToWaitForMessage, ref lockGuid);
@@ -89,6 +118,7 @@
                 catch (Exception ex)
                 {
                     LogHelper.Instance.Error(ex);
+                    PauseAfterError();
                 }
 
                 if (message != null && message.Body != null)
@@ -106,6 +136,7 @@
                         catch (Exception ex)
                         {
                             LogHelper.Instance.Error(ex);
+                            PauseAfterError();
                         }
 
                         if (item == null)
@@ -168,6 +199,22 @@
         }
 
         /// <summary>
+        /// Waits ErrorPauseMilliseconds after a failure, in slices of at most
+        /// ErrorPauseSliceMilliseconds, so that a stop request ends the wait within one slice.
+        /// With a pause of 0 it returns at once.
+        /// </summary>
+        private void PauseAfterError()
+        {
+            int remaining = ErrorPauseMilliseconds;
+            while (remaining > 0 && !isStopping)
+            {
+                int slice = Math.Min(remaining, ErrorPauseSliceMilliseconds);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+        }
+
+        /// <summary>
         /// Persists an error history entry once retries are exhausted or when forced; otherwise the
         /// item is sent back to its queue. With MaxRetryCount 3, RetryCounter 3 persists, while
         /// RetryCounter 1 without force requeues. Both callers in this class pass true, so they
